Paged panels judge a released drag only by its length. A quick, short flick springs back unless it covers more than a quarter page, and someone who drags far and then flicks back to change their mind still gets the flip. Both feel wrong on a touch screen.

A quick flick should flip the page even on a short drag, and a quick flick back should spring the pages back. Slow drags, and drags held still before release, keep the quarter-page rule, and nothing flips past either end. How fast counts as a flick should be adjustable per panel, and it should be possible to turn flicks off.

On release the panel has one fact to work with: m_dragged, the sum of every drag step since the press. It compares the absolute value of that sum with pageSize / 4f, and if the sum is larger it takes the sign as the direction. Otherwise dir stays 0, and the loop that follows treats 0 as its own case. Nothing in that decision knows how fast the finger moved or which way it was going at the end.

That gap shows up in two ways. The first is the short flick. Take a page 640 units wide, three pages, with index 0 shown, and a finger that moves -30, -40 and -30 within about fifty milliseconds before it lifts. m_dragged is -100 and the limit is 160, so the present lines leave dir at 0 and the page does not turn, although the gesture plainly asks for the next page.

The second is the change of mind. With index 1 shown, the finger drags slowly to +300 and then flicks back by 80 just before lifting. m_dragged ends at 220, still above 160, so dir becomes 1 and next is 0, which is a valid page. The panel flips in the direction the user has just backed away from. No choice of distance limit fixes both cases, because a lower limit helps the first and worsens the second.

So I need the motion just before release as a second input. The natural place to gather it is Drag, which already works out d, the step along the panel's direction, and adds it to m_dragged. Recording the same d with a time means horizontal and vertical panels behave alike with no further branch. The page objects call Drag and Press on the panel and do nothing about speed themselves, so neither signature has to change.

The simplest measure would be the last delta divided by the last frame's time. I don't trust it. One frame is noisy, a long frame or a single jittery step can swing the result, and a finger that stops and then lifts produces no fresh step, so the last fast delta would still look like a flick. A running average has the same stale-value problem unless something decays it while no drag arrives.

Instead I keep the recent steps in a queue and, on release, add up those from the last tenth of a second. That sum is compared with pageSize * FlickSpeed * FlickWindow. Dividing by a fixed window, rather than by the time between the first and last step, means one step can't produce an enormous speed from a tiny interval. The cost is that a gesture shorter than the window is rated slightly slower than it really was, which is the safer side to err on.

A pause then needs no special handling. If the finger moves 100 units and rests for half a second, every step is older than the window by the time it lifts. ForgetOldSteps empties the queue, the travel is 0, FlickDir returns 0 and the quarter-page comparison decides as it does today. The same holds for a slow drag, whose recent travel stays under the threshold.

For time I use Time.realtimeSinceStartup rather than Time.time. A panel like this probably sits in menus that may be open while the game is paused with a zero time scale, and scaled time would then stand still: every step would seem recent and a slow drag could pass for a flick. Real time keeps the judgement tied to the finger.

I express the speed in pages per second because the existing limit is also relative to the page. With the default of 1 and a 640-unit page, the finger has to cover roughly 64 units in the last tenth of a second, well below the 160 the distance rule asks for. A tap with a few units of wobble stays far under that. FlickSpeed is a public field, like DirectionOfDrag, so each panel can be tuned in the inspector, and zero or less turns flicks off and leaves the distance rule alone.

Now the decision itself. ReleaseDir asks for the flick first. If there is one, it only flips when its sign agrees with m_dragged; when they disagree, or when the total is exactly zero, the answer is 0. I don't want a backward flick to turn the page the other way, since the pages are still displaced on the original side and the user is most likely returning to where they began. Testing the product flick * m_dragged against zero covers the disagreement and the zero total together.

Running the two examples through this: in the first, the travel is -100 against a threshold of about 64, so the flick is -1, the product with -100 is positive, dir is -1 and next is 1, a valid page among three, so the panel flips. In the second, if the 80 back falls inside the window and the slow part before it does not, the travel is -80, the flick is -1, the product with 220 is negative and the result is 0. The panel springs back.

The ends need care because a flick makes it easier to ask for a page that does not exist. I keep the bounds check after both ways of choosing a direction, so a rightward flick on index 0 gives next equal to -1 and comes back as 0, exactly as a long drag there does now. The page size check stays too: with a size of zero or less the answer is 0 before any comparison, which matters because a zero size would otherwise make the flick threshold zero.

The queue also has to be kept in order. A new press clears it next to the reset of m_dragged, since otherwise a fast gesture followed at once by another touch could lend its steps to the second one. Drag drops expired steps each time it records one, so a long drag holds only about a tenth of a second of motion instead of growing until release. The release still writes dir to m_pendingDir, so a flip begun by a flick is recorded the same way as one begun by distance.

Tests should pin the decision for a fixed page size: a short fast drag flips, the same drag followed by a pause doesn't, a slow drag beyond a quarter page does, and a long drag with a fast return springs back. I'd add a flick outward at the first and last page, and a run with FlickSpeed at 0 in which only distance counts. The default of 1 page per second is my judgement from the geometry, so it should still be checked by hand on a device.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A paged panel: its DragableObject children are pages side by side. Dragging moves the pages
 /// with the finger; on release a drag past a quarter page flips to the next or previous page
-/// (the pages tween), a shorter one springs back.
+/// (the pages tween), a shorter one springs back. A quick flick flips after a shorter drag too,
+/// and a quick flick back the other way springs back however long the drag was.
 /// </summary>
 public class DragablePanel : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     public DirOfDrag DirectionOfDrag = DirOfDrag.Horizonal;
 
     /// <summary>
+    /// Speed in pages per second from which a release counts as a flick. Zero or less turns
+    /// flicks off, so that only the length of the drag decides.
+    /// </summary>
+    public float FlickSpeed = 1f;
+
+    /// <summary>
     /// True while pages spring or tween.
     /// </summary>
     public bool Moving;
@@ -31,6 +38,19 @@
     private float m_dragged;
     private bool m_pressed;
 
+    private struct DragStep
+    {
+        public float time;
+        public float distance;
+    }
+
+    /// <summary>
+    /// Only the drag steps of the last this many seconds count for a flick.
+    /// </summary>
+    private const float FlickWindow = 0.1f;
+
+    private readonly Queue<DragStep> m_recentSteps = new Queue<DragStep>();
+
     public int showIndex
     {
         get { return m_showIndex; }
@@ -45,6 +65,9 @@
         return new List<DragableObject>(GetComponentsInChildren<DragableObject>());
     }
 
+    /// <summary>
+    /// Starts a drag, or ends it and lets the pages flip or spring back.
+    /// </summary>
     public void Press(bool pressed)
     {
         if (pressed)
@@ -55,6 +78,7 @@
             }
             m_pressed = true;
             m_dragged = 0f;
+            m_recentSteps.Clear();
             return;
         }
         if (!m_pressed)
@@ -68,34 +92,83 @@
             return;
         }
         float pageSize = DirectionOfDrag == DirOfDrag.Horizonal ? pages[0].width : pages[0].height;
+        int dir = ReleaseDir(pageSize, pages.Count);
+        for (int i = 0; i < pages.Count; i++)
+        {
+            if (dir == 0)
+            {
+                pages[i].SpringBegin();
+            }
+            else
+            {
+                pages[i].TweenPosBegin(dir);
+            }
+        }
+        m_pendingDir = dir;
+    }
+
+    private int m_pendingDir;
+
+    /// <summary>
+    /// The way the pages flip on release: 1 or -1 along the drag, 0 to spring back. A flick
+    /// decides first, then the quarter page; nothing flips past the first or last page.
+    /// </summary>
+    private int ReleaseDir(float pageSize, int pageCount)
+    {
+        if (pageSize <= 0f)
+        {
+            return 0;
+        }
         int dir = 0;
-        if (pageSize > 0f && Mathf.Abs(m_dragged) > pageSize / 4f)
+        int flick = FlickDir(pageSize);
+        if (flick != 0)
+        {
+            // a flick against the drag calls the flip off
+            dir = flick * m_dragged > 0f ? flick : 0;
+        }
+        else if (Mathf.Abs(m_dragged) > pageSize / 4f)
         {
             dir = m_dragged > 0f ? 1 : -1;
-            int next = m_showIndex - dir;
-            if (next < 0 || next >= pages.Count)
-            {
-                dir = 0;
-            }
-        }
-        for (int i = 0; i < pages.Count; i++)
-        {
-            if (dir == 0)
-            {
-                pages[i].SpringBegin();
-            }
-            else
-            {
-                pages[i].TweenPosBegin(dir);
-            }
-        }
-        m_pendingDir = dir;
-    }
-
-    private int m_pendingDir;
-
-    /// <summary>
-    /// Moves the pages by the current touch's drag along the panel's direction.
+        }
+        int next = m_showIndex - dir;
+        return next < 0 || next >= pageCount ? 0 : dir;
+    }
+
+    /// <summary>
+    /// The direction of the flick that ends the drag, 0 if the finger was slow or at rest.
+    /// </summary>
+    private int FlickDir(float pageSize)
+    {
+        if (FlickSpeed <= 0f)
+        {
+            return 0;
+        }
+        ForgetOldSteps();
+        float travel = 0f;
+        foreach (DragStep step in m_recentSteps)
+        {
+            travel += step.distance;
+        }
+        if (Mathf.Abs(travel) < pageSize * FlickSpeed * FlickWindow)
+        {
+            return 0;
+        }
+        return travel > 0f ? 1 : -1;
+    }
+
+    private void ForgetOldSteps()
+    {
+        // real time, so that a paused game does not make every step look recent
+        float oldest = Time.realtimeSinceStartup - FlickWindow;
+        while (m_recentSteps.Count > 0 && m_recentSteps.Peek().time < oldest)
+        {
+            m_recentSteps.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Moves the pages by the current touch's drag along the panel's direction, and keeps the
+    /// step to tell a flick on release.
     /// </summary>
     public void Drag()
     {
@@ -106,6 +179,8 @@
         Vector2 delta = UICamera.currentTouch.delta;
         float d = DirectionOfDrag == DirOfDrag.Horizonal ? delta.x : delta.y;
         m_dragged += d;
+        m_recentSteps.Enqueue(new DragStep { time = Time.realtimeSinceStartup, distance = d });
+        ForgetOldSteps();
         List<DragableObject> pages = Pages();
         for (int i = 0; i < pages.Count; i++)
         {
